The battle progress indicator moves 0.2 seconds per skirmish, so one bot's 81 scores need about 16 seconds while a match lasts five. Players only see the opening part of the fight, and with several bots the later ones never show. The indicator should cover every bot's skirmishes within the match and come to rest shortly before it ends, moving at its present pace.

AnimateProgressBar advances one entry of _fightResults per tween, and each tween lasts a fixed 0.2 seconds. _fightResults holds one entry per skirmish of every bot's fight, so the running time grows with the data: 81 entries need about 16.2 seconds, and three bots' worth, 243 entries, need about 48.6. MATCH_LENGTH is 5, and the screen probably moves on at that point, so at best about 25 entries get their turn. The cause is that nothing in the animation relates the number of stops to the length of the match.

The obvious alternative is to keep one stop per entry and shorten each tween. For 81 entries that means roughly 0.06 seconds per stop, and for 243 about 0.02, which is close to a single frame. The indicator would jitter, and because every link in the chain waits for a frame to finish, it would probably still overrun. Skipping entries at a regular interval would keep the pace but discard most of the scores. I prefer to keep the 0.2 second step, limit the number of stops, and let each stop show the average score of its own consecutive share of the entries. _progressLocCount already exists as a field and suits the number of stops.

The limit comes from MATCH_LENGTH less one second of rest, divided by the step length, which gives 20 stops and 4 seconds of tweening. That spare second absorbs the frame delay between chained tweens and leaves the last position on view for a moment. I round the quotient instead of flooring it, since 0.2 has no exact float form and a floor could lose a stop. The count is settled when the method is called with null, which is the start of the chain, so it reads the scores as they are at that moment.

With 81 entries, the first stop now goes to the first score alone: a score of 1 puts x at -260. Under the new rule the first stop averages entries 0 to 3, so scores of 1, 2/3, 1/3 and 2/3 give 2/3 and x of about -86.7. The last stop averages entries 76 to 80, so the end of the list is always represented. With 243 entries there are still 20 stops, each averaging 12 or 13 scores, and one may straddle two bots, which is acceptable for a summary bar.

Short lists need care. Taking the smaller of the entry count and the limit means 10 entries still produce 10 stops of one score each, exactly as now, and no share can be empty, so the average never divides by zero. An empty list gives zero stops and the method returns at once. A test should pin down that the shares cover every entry once for 0, 10, 81 and 243 entries. BattlePageController only relies on BattleGameEvent, which this leaves alone.

@@ -25,9 +25,12 @@
     /// have stopped playing.
     /// </summary>
     private List<UISpriteAnimation> _spriteAnimations;
+    /// <summary>
+    /// Number of stops the progress indicator makes; together they cover all of _fightResults.
+    /// </summary>
     private int _progressLocCount;
     /// <summary>
-    /// Index into _fightResults of the score the progress indicator is moving to.
+    /// Index of the stop the progress indicator is moving to, from 0 to _progressLocCount - 1.
     /// </summary>
     private int _progressCurrentLocIndex;
     /// <summary>
@@ -38,6 +41,9 @@
     
 
 	private static float MATCH_LENGTH = 5;
+	// Seconds the progress indicator takes per stop, and rests at the last one before the match ends.
+	private static float PROGRESS_STEP_LENGTH = 0.2f;
+	private static float PROGRESS_END_HOLD = 1;
     
 	// Use this for initialization
 	void Start ()
@@ -84,22 +90,41 @@
 			tween.onFinished -= AnimateProgressBar;
 			_progressCurrentLocIndex++;
 		}
+		else
+		{
+			// Start of the chain: only as many stops as fit in the match, and never more than
+			// there are scores.
+			int maxLocCount = Mathf.RoundToInt((MATCH_LENGTH - PROGRESS_END_HOLD) / PROGRESS_STEP_LENGTH);
+			_progressLocCount = Mathf.Min(_fightResults.Count, maxLocCount);
+		}
 		
 		//Check if all locations have been reached
-		if(_progressCurrentLocIndex == _fightResults.Count)
+		if(_progressCurrentLocIndex == _progressLocCount)
 			return;
 		
 		
 		Vector3 locPosition = battleProgressIndicator.transform.localPosition;
 		// Maps a score of 0 to 1 onto x from -260 to 260, then flips the sign. A score of 0 lands
 		// at 260, 1 at -260, and 2/3 at about -86.7.
-		locPosition.x = _fightResults[_progressCurrentLocIndex] * 520 - 260;
+		locPosition.x = GetAverageResult(_progressCurrentLocIndex) * 520 - 260;
         locPosition.x *= -1;
 		
-		// Each step takes 0.2 seconds, so 81 scores for one bot take about 16.2 seconds.
-		float tweenDuration = 0.2f;
-		TweenPosition posTween = TweenPosition.Begin(battleProgressIndicator.gameObject, tweenDuration, locPosition);
+		TweenPosition posTween = TweenPosition.Begin(battleProgressIndicator.gameObject, PROGRESS_STEP_LENGTH, locPosition);
 		posTween.onFinished += AnimateProgressBar;
+	}
+	
+	private float GetAverageResult(int locIndex)
+	{
+		// Each stop covers its own run of consecutive scores. With 81 scores and 20 stops, the
+		// first covers scores 0 to 3 and the last 76 to 80.
+		int first = locIndex * _fightResults.Count / _progressLocCount;
+		int end = (locIndex + 1) * _fightResults.Count / _progressLocCount;
+		
+		float total = 0.0f;
+		for (int i = first; i < end; i++)
+			total += _fightResults[i];
+		
+		return total / (end - first);
 	}
 	
 	// Update is called once per frame
